The two-step write of a call log row does not work against the partitioned table. Every insert on wscalllog is redirected by the trigger into a daily table, and the trigger returns NULL, so the first step's RETURNING id yields no row. The caller never learns which id to update later. Even with an id, each follow-up update has to probe every daily table. The first step should hand back the id of the row it wrote, with unchanged parameters. It should also be possible to update a row while touching only the daily table of its call.

The constants describe a call log table, wscalllog, that is never meant to hold rows itself. CreateTableSql attaches a BEFORE INSERT trigger to it. CreateInsertProcSql defines the trigger function: it works out a child table name from accesstime, creates that table if needed, copies NEW into it with a dynamic INSERT, and ends with RETURN NULL. In PostgreSQL, a BEFORE ROW trigger that returns NULL cancels the insert on the table the statement named. The row exists only in the child, and the outer statement reports zero rows affected.

That clashes with InsertItemSql. It is the first half of the two-step sequence the header comment promises, and it ends with RETURNING id. RETURNING only reports rows the statement itself inserted into wscalllog, and because of the trigger there are none. So the statement returns an empty result set. A caller that reads the id with a scalar read probably gets null, and it has nothing to put into @id for UpdateSql or UpdateResponseSql later. Only InsertItemOnceSql is in use today, which asks for no id back, so the two-step path is probably just unused because of this.

Here is an example. A call arrives with @accesstime 2024-03-15 14:05:07. Today the trigger builds the name wscalllog_20240315 and creates that table if it does not exist. The bigserial default fills id from the sequence, say 42, and the row lands in the child table. The INSERT on wscalllog then returns no row, so 42 is lost to the caller even though it was stored.

There are a few ways out. One is to turn the trigger into an AFTER trigger, or to let it return NEW, but then the row would also stay in the parent table and be counted twice through inheritance. The whole partitioning scheme rests on the parent staying empty. Another is to have the trigger stash the id somewhere session-local, but that couples the trigger to one caller pattern. The simplest fix is to not rely on the insert reporting anything: reserve the id first, write it explicitly, and return the reserved value.

I can do that in one statement, so the caller keeps its parameters and still gets a single id column back. A first CTE, newid, calls nextval on the column's sequence. A second, data-modifying CTE inserts the row with id set to that value. The main query selects id from newid. PostgreSQL always runs data-modifying CTEs exactly once, even when the main query does not reference them, so the insert happens. The CTE with the volatile nextval is materialised once, so the value written and the value returned are the same. The trigger sees an explicit id in NEW, routes the row as before, and its ON CONFLICT (id) DO NOTHING is unaffected.

I look up the sequence with pg_get_serial_sequence('wscalllog', 'id') rather than hard-coding wscalllog_id_seq. The name bigserial generates is conventional, but asking the catalog is cheap and survives a renamed or recreated sequence. I cast the result to regclass so nextval gets exactly the argument type it declares instead of depending on an implicit conversion from text.

I keep the row values inside a VALUES list, with the id given as a scalar subquery on newid, rather than writing INSERT ... SELECT ... FROM newid. With VALUES, PostgreSQL infers the types of untyped parameters from the target columns, as the current statement does. Npgsql probably sends a null value without a type unless one is set, and inside a plain SELECT list such a parameter would tend to resolve to text. That would then fail against the uuid columns. Keeping VALUES keeps the inference the statement has today.

The parameter set of InsertItemSql stays exactly as it is: @accesstime, @application, @url, @functionname, @sessionid, @sequence, @messageid, @request, @callcontextid, @callcontext, @entityid and @serializationduration. The placeholders stay the same too: duration 0, ok false, deserializationduration 0. The result is still one bigint column named id. In the example, the new statement reserves 42, writes the row into wscalllog_20240315 with id 42, and returns 42. Sequence use is the same as before, since the column default would have called nextval once anyway. A failed insert leaves a gap just as it does now.

The second part is the updates. UpdateSql and UpdateResponseSql filter on id alone against wscalllog. As the existing comment says, that reaches the child tables through inheritance, so they are correct. But the planner has to consider the parent and every daily table, and each child only has its own primary key index on id. With one table per day, each update plans and probes a set of tables that grows every day. Nothing in the WHERE clause lets PostgreSQL rule any of them out.

I keep both statements unchanged, because code elsewhere may pass exactly @id plus the SET parameters. Next to each I add a variant that also takes @accesstime. The variant restricts accesstime to the day of that value: at or after date_trunc('day', @accesstime::timestamp), and before that plus interval '1 day'. This is the same day arithmetic the trigger uses to fill the CHECK range of the child it creates. With constraint exclusion at its default setting, which covers inheritance children, the planner can then probably prove every other daily table irrelevant and touch only one.

I filter on the day range rather than on accesstime equality on purpose. Equality would need the caller to pass back a value identical to the stored one down to the microsecond. A DateTime carries finer ticks than the column keeps, and its kind can make a driver send it as timestamptz. Any mismatch would make the update silently match nothing. The day range only requires the same calendar day, which is exactly what decides the child table. The explicit ::timestamp cast pins the parameter type, so date_trunc resolves to the immutable timestamp overload and can be folded to constants for the exclusion check. The same parameter appears twice, which named parameters allow.

Continuing the example, the new update with @id 42 and @accesstime 2024-03-15 14:05:07 filters on 2024-03-15 00:00:00 up to 2024-03-16 00:00:00. That lines up with the CHECK on wscalllog_20240315, and the row is found. With UpdateSql the same row is also found, but only after the planner has weighed every daily table. A row written just before midnight is found as long as the caller passes that same accesstime: the trigger and the filter both truncate it to the same day.

The comments need to follow. The header should say how the two-step sequence gets its id and that updates can be narrowed to one day. The trigger's comment should state the consequence of RETURN NULL for RETURNING, since that is the reason the insert is shaped this way. The UpdateSql comment should point to the narrower variants.

A test against a real database should pin down that InsertItemSql returns exactly one non-null id, and that this id is found in the matching daily table. It should check that the parent holds no rows of its own. It should show that the day-narrowed updates change that row, and that they change nothing when given a different day. A test with a null @callcontextid and a null @entityid confirms the VALUES-based type inference still holds.

@@ -2,7 +2,9 @@
  * SQL text for a PostgreSQL call log table named wscalllog. It holds an existence probe, the table
  * definition with a per-row insert trigger, and the trigger function that moves each row into a
  * daily child table. It also holds a one-shot insert and a two-step insert-then-update sequence
- * that writes a call's data as it becomes known.
+ * that writes a call's data as it becomes known. The first step reserves the row id from the
+ * sequence itself, because the trigger keeps the insert from reporting any row, and the follow-up
+ * updates come in a plain form and in a form narrowed to the daily table of the call.
  */
 using System;
 using System.Linq;
@@ -67,7 +69,9 @@
         /// that name, one is created that inherits wscalllog, with a CHECK range from midnight of
         /// that day up to the next midnight. The new table is given the database owner and gets
         /// indexes on accesstime and callcontextid. The row is then copied in with ON CONFLICT (id)
-        /// DO NOTHING, and RETURN NULL keeps it out of the parent table.
+        /// DO NOTHING, and RETURN NULL keeps it out of the parent table. Because of that, an INSERT
+        /// on wscalllog reports no rows, and a RETURNING clause on it yields nothing; statements that
+        /// need the id have to reserve it before inserting.
         /// </summary>
         public const string CreateInsertProcSql =
 "CREATE OR REPLACE FUNCTION wscalllog_insert_trigger()\n" +
@@ -124,27 +128,62 @@
 "\t@entityid, @serializationduration, @deserializationduration, @error\n" +
 ")";
 
-        public const string InsertItemSql = "INSERT INTO wscalllog(\n" +
-"accesstime, application, url, functionname, \n" +
+        /// <summary>
+        /// First step of the two-step write. The insert trigger returns NULL, so RETURNING on the
+        /// insert would give no row; instead the id is drawn from the column's sequence up front,
+        /// written explicitly, and selected from the reserved value. The statement returns a single
+        /// id column, and the data-modifying CTE always runs even though nothing reads from it.
+        /// </summary>
+        public const string InsertItemSql = "WITH newid AS (\n" +
+"SELECT nextval(pg_get_serial_sequence('wscalllog', 'id')::regclass) AS id\n" +
+"), ins AS (\n" +
+"INSERT INTO wscalllog(\n" +
+"id, accesstime, application, url, functionname, \n" +
 "sessionid, sequence, messageid, duration, ok,\n" +
 "request, callcontextid, callcontext, entityid, \n" +
 "serializationduration, deserializationduration)\n" +
-"VALUES (@accesstime, @application, @url, @functionname, \n" +
+"VALUES ((SELECT id FROM newid), @accesstime, @application, @url, @functionname, \n" +
 "@sessionid, @sequence, @messageid, 0, false,\n" +
 "@request, @callcontextid, @callcontext, @entityid, \n" +
 "@serializationduration, 0)\n" +
-"RETURNING id";
+")\n" +
+"SELECT id FROM newid";
 
         /// <summary>
         /// On PostgreSQL, an UPDATE on wscalllog also reaches rows stored in the inheriting daily
-        /// tables.
+        /// tables. Filtering on id alone makes the planner consider every daily table; see
+        /// UpdateInPartitionSql for a form that names the day of the call.
         /// </summary>
         public const string UpdateSql = "UPDATE wscalllog\n" +
 "SET deserializationduration=@deserializationduration, ok=@ok, error=@error\n" +
 "WHERE id=@id";
 
+        /// <summary>
+        /// Same as UpdateSql, but also takes @accesstime, which must fall on the same day as the
+        /// accesstime given to InsertItemSql. The filter uses the same day range as the CHECK on the
+        /// daily tables, so the planner can leave out every daily table but the one holding the row.
+        /// </summary>
+        public const string UpdateInPartitionSql = "UPDATE wscalllog\n" +
+"SET deserializationduration=@deserializationduration, ok=@ok, error=@error\n" +
+"WHERE id=@id\n" +
+"AND accesstime >= date_trunc('day', @accesstime::timestamp)\n" +
+"AND accesstime < date_trunc('day', @accesstime::timestamp) + interval '1 day'";
+
+        /// <summary>
+        /// Like UpdateSql, this reaches the daily tables through inheritance and filters on id alone.
+        /// </summary>
         public const string UpdateResponseSql = "UPDATE wscalllog\n" +
 "SET response=@response, duration=@duration\n" +
 "WHERE id=@id";
+
+        /// <summary>
+        /// Same as UpdateResponseSql, narrowed to the daily table of the call in the same way as
+        /// UpdateInPartitionSql.
+        /// </summary>
+        public const string UpdateResponseInPartitionSql = "UPDATE wscalllog\n" +
+"SET response=@response, duration=@duration\n" +
+"WHERE id=@id\n" +
+"AND accesstime >= date_trunc('day', @accesstime::timestamp)\n" +
+"AND accesstime < date_trunc('day', @accesstime::timestamp) + interval '1 day'";
     }
 }
